Report parameters can filter a list only by strictly less, strictly greater, equal and, for text, "like". If a field relation carries "<=", ">=", "<>", "!=" or "not like", the condition counts as an error, and from then on the list shows every item that is not deleted, whatever the parameters say. Please support "<=", ">=", "<>" and "!=" for numbers and dates, and "<>", "!=" and "not like" for text. With several parameter values, each of these must hold against all of them. Existing conditions must keep their results, and unknown ones must still be errors.

The filter compares a field of each item with the values of a report parameter, and the comparison is picked by the condition text of the relation. For numbers and dates the choices are "<", ">" and "="; for text they are "like" and "=". Anything else lands in the default branch, which for dates and text visibly throws an exception saying the condition is not valid for that parameter type. The comment in the numeric default says the same thing happens there through the catch.

The cost of that exception is larger than one bad comparison. The header states that the first exception during filtering turns the parameter checks off from then on, so later items are judged by the deleted check alone. A relation with "<=" therefore does not just fail to filter by that relation; it switches off every other parameter of the report as well. The user ends up with a list that looks filtered but is not.

The missing conditions are ordinary ones. An inclusive bound is the natural reading of "up to this amount" or "from this date", and it can't be put together from what exists: several relations must all pass, so "<" and "=" on the same field would contradict each other instead of forming "<=". Exclusion has no substitute either, because nothing in the present set expresses "anything but this value".

Take a Decimal parameter with the single value 10 and the condition "<=". Today the first item with a value in that field reaches the default branch, the checks go off, and a later item whose field is 50 stays in the list. With a "<=" case, a field of 10 satisfies 10 <= 10 and moves on, while a field of 50 fails the comparison and returns false, so that item is dropped and the checks stay on for the rest.

The main decision is what a condition means when the parameter has several values. Equality treats them as alternatives: it sets a flag on a match and continues. The ordering conditions treat them as joint requirements and return false at the first failure. The inclusive bounds plainly belong with the strict ones. Inequality needs more thought, since copying the flag pattern of "=" looks tempting but is wrong: with values 1 and 2, a field of 2 differs from 1, so an "any value" rule would keep it, and indeed would keep every number. Requiring all values to differ rejects 2 and keeps 3, which is the exact opposite of "=" over the same values.

So all the new cases follow the same shape as "<" and ">": continue when the comparison holds, return false when it does not. They never touch anyEqual, anyDateEqual or anyStringEqual, which remain the business of "=" alone. That also gives a rule short enough to state in one sentence, and I put it in the header next to the list of accepted conditions, because whoever writes the report metadata has to know both.

For text, "<>" should mirror "=", which is an exact, case-sensitive comparison, and "not like" should mirror "like", which upper-cases both sides and looks for a substring. Keeping each pair symmetrical means that, for a single value, a field passes exactly one of the two. With the value "ab", a field "xABx" passes "like" and fails "not like"; the same field passes "<>" because it isn't literally "ab". With the values "ab" and "cd" under "not like", a field "abx" is rejected since it contains one of them, and "xyz" is kept.

An empty text value deserves a remark. Every string contains the empty string, so "like" with such a value lets everything through and "not like" rejects everything. That is the consistent reading of the two conditions, so I leave it as it falls out and add no special rule. The label for "not like" is in lower case like its neighbour; the condition is probably lower-cased before the switch, which would make "NOT LIKE" work too, and that is worth confirming in a test.

Dates hold a small trap. The comparisons work on whole DateTime values, so the time of day counts. A field of 5 March 14:30 compared by "<=" with a value of 5 March 00:00 fails, although someone picking only a day might expect it to pass. Cutting the time off for the new conditions alone would make "<=" disagree with "<" and "=" on the same field, and cutting it for all of them would change present results. I keep the exact comparison and say so in the comment above the date checks.

I considered pulling the comparison into one shared routine working on IComparable, which would cover numbers and dates in a single place. It would shorten the switches, but it would also rewrite the working branches for "<", ">" and "=" and the way the type-specific error texts are raised, all for the sake of a few more operators. Extra cases inside the existing switches leave those branches as they are. Accepting both "<>" and "!=" costs only a second label, and both spellings are common in conditions of this kind.

Two comments would become false if left alone. The numeric one says that "<" and ">" are the conditions every value must satisfy, and the date one repeats that; both now speak of every condition except "=". The default branches stay, so a misspelt condition such as "=<" still counts as an error just as it does today.

Tests should run a view over a handful of items and pin the boundaries: a field equal to the value is kept under "<=" and ">=" and dropped under "<>" and "!=", for both numbers and dates. They should use two values with "<>" to fix the "all of them" rule, since one value cannot tell the two readings apart. For text they should check "AB" against "ab" under "<>" and "not like", which must differ. Finally, an item placed after the first compared one should still be filtered, which shows that the new conditions no longer switch the checks off.

@@ -6,6 +6,12 @@
  * enabled parameter through each of that parameter's field relations. The first exception during
  * filtering turns the parameter checks off from then on, so later items are judged by the deleted
  * check alone.
+ *
+ * Conditions that a field relation may carry, by parameter type:
+ *   Decimal, DateTime - "=", "<>", "!=", "<", "<=", ">", ">="
+ *   String            - "=", "<>", "!=", "like", "not like"
+ * "<>" and "!=" mean the same. "=" needs one matching parameter value; every other condition must
+ * hold against all values of the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +117,7 @@
                                                  as decimal?;
                                              if(!valueNumber.HasValue)
                                                  throw new Exception(string.Format("Значение параметра {0}={1} не получилось привести к числу ", param.Name, orValue));
-                                             // For "<" and ">", every value of the parameter must
+                                             // For all conditions except "=", every value must
                                              // satisfy the condition, because continue only moves on
                                              // to the next value; for "=", one equal value is
                                              // enough. For example, with condition "<" and
@@ -131,6 +137,22 @@
                                                      if ((propertyNumber == valueNumber) == true)
                                                          anyEqual = true;
                                                      continue;
+                                                 case "<=":
+                                                     if ((propertyNumber <= valueNumber) == true)
+                                                         continue;
+                                                     return false;
+                                                 case ">=":
+                                                     if ((propertyNumber >= valueNumber) == true)
+                                                         continue;
+                                                     return false;
+                                                 case "<>":
+                                                 case "!=":
+                                                     // The opposite of "=": with values 1 and 2, a
+                                                     // field of 3 is kept and a field of 2 is
+                                                     // rejected.
+                                                     if ((propertyNumber != valueNumber) == true)
+                                                         continue;
+                                                     return false;
                                                  default:
                                                      // An unknown condition ends filtering through the
                                                      // catch, which turns off the parameter checks for
@@ -145,9 +167,11 @@
                                              return false;
                                          break;
                                      case RPrimitiveTypes.DateTime:
-                                         // Dates follow the same rules as numbers: "<" and ">"
-                                         // must hold against every value, "=" against at least
-                                         // one.
+                                         // Dates follow the same rules as numbers: "=" must hold
+                                         // against at least one value, every other condition
+                                         // against all of them. The time of day takes part in the
+                                         // comparison, so a field of 5 March 14:30 does not pass
+                                         // "<=" with a value of 5 March 00:00.
                                          DateTime? propertyDate = Convert.ChangeType(value, typeof(DateTime)) as DateTime?;
                                          if (!propertyDate.HasValue)
                                              throw new Exception(string.Format("У объекта {0} cвойство {1}={2} не получилось привести к дате ", filtredObject.GetType().Name, param.Name, value));
@@ -171,6 +195,19 @@
                                                      if ((propertyDate == valueDate) == true)
                                                          anyDateEqual = true;
                                                      continue;
+                                                 case "<=":
+                                                     if ((propertyDate <= valueDate) == true)
+                                                         continue;
+                                                     return false;
+                                                 case ">=":
+                                                     if ((propertyDate >= valueDate) == true)
+                                                         continue;
+                                                     return false;
+                                                 case "<>":
+                                                 case "!=":
+                                                     if ((propertyDate != valueDate) == true)
+                                                         continue;
+                                                     return false;
                                                  default:
                                                      throw new Exception(string.Format("Условие {0}  не корректно для параметра типа дата параметр {1} ", condition, param.Name)); ;
                                              }
@@ -200,12 +237,27 @@
                                                      if (propertyText.ToUpper().Contains(valueText.ToUpper()))
                                                          continue;
                                                     return false;
+                                                 case "not like":
+                                                     // The opposite of "like": the field must contain
+                                                     // none of the values, ignoring case. With values
+                                                     // ab and cd, a field of abx is rejected and xyz
+                                                     // is kept.
+                                                     if (!propertyText.ToUpper().Contains(valueText.ToUpper()))
+                                                         continue;
+                                                     return false;
                                                  case "=":
                                                      // "=" on strings is an exact, case-sensitive
                                                      // comparison, and one matching value is enough.
                                                      if (propertyText == valueText)
                                                          anyStringEqual = true;
                                                      continue;
+                                                 case "<>":
+                                                 case "!=":
+                                                     // Exact and case-sensitive like "=", but the
+                                                     // field must differ from every value.
+                                                     if (propertyText != valueText)
+                                                         continue;
+                                                     return false;
                                                  default:
                                                      throw new Exception(string.Format("Условие {0}  не корректно для параметра типа string параметр {1} ", condition, param.Name)); ;
                                              }
